Every panel test registers a single panel and always picks the first row of the list. So nothing shows that a command reaches the row the operator chose rather than just any registered panel. The first time window box, textBox13, is only ever tested for refusals, never for a range that reaches the panel. No test shows that a refused range leaves the panel untouched. The helpers should allow several registered panels and a chosen row, and the missing cases should be covered, without changing how the existing tests call them.

Today `Ac` takes one optional port. When that port is not zero, it inserts a single ipler row with id 1, address 127.0.0.1 and that port. Then it clicks buttonayar and fetches Form5 from the open forms. `Sec` always sets the current cell of dataGridView1 to `grid[0, 0]`. Every command test therefore runs with exactly one registered panel and row 0 selected. If the form ignored the current row and sent to the first panel in the register, every present test would still pass. That gap matters most, because choosing a row is the whole reason the form has a list.

I want both helpers to grow an option rather than having a second set of helpers beside them. For `Ac`, a `params int[]` parameter fits best. `Ac()` still compiles and registers nothing. `Ac(panel.Port)` and `Ac(9747)` still register one row with id 1, exactly as before. A call with two ports registers id 1 and id 2 in order. I keep the old "zero means no panel" rule by skipping zero entries. The id still comes from the position, so a zero in the middle does not renumber the later panels. Address, type, name and the trailing 4 stay as the single-panel row had them. Only the id and the port differ between rows, and the port is what tells the two panels apart on loopback.

For `Sec`, an optional row index with default 0 keeps every existing `Sec(form5)` call meaning exactly what it means now. The comment that says the helper makes row 0 the target has to change, because the row is now whatever the caller passes.

The new case with two panels needs two `Cihaz` instances alive at once. The discovery test is the only place that already runs two. It gives both an explicit UDP port, chosen with `Cihaz.Bos` from a random start and then one above the first. I copy that pattern rather than trusting two default-constructed stand-ins not to clash on a UDP port. The second stand-in gets `id: 2` to match its register row, the same way the discovery test builds its second panel.

The check itself has three parts. First, I read the first panel's state with `Durum` before anything is sent. Then I select row 1, click radioButton1, and send "06:00-22:10" through textBox14 with Enter. Finally, the second panel should read back 1 in byte 1 and 6, 0, 22, 10 in bytes 6 to 9, and the first panel's full 516-byte state should equal what it was before. Comparing the whole reply against its earlier value avoids guessing the stand-in's default work mode or windows. The only thing that depends on the row order of the list is the assumption that row 1 is the second ipler row. That is probably how the grid is filled, since the discovery test finds the registered panel at row 0 and the found one after it. I say so in a comment so a reader knows which assumption the case rests on.

Between the two commands, rchmesaj has to be cleared. Reddedilenler already does this "so that the second message is seen anew", which suggests the box can keep earlier text. So I clear it before sending the hours and then expect "Saat aralığı gönderildi".

For textBox13, the `Durum` summary says the reply holds the work mode in byte 1 and the windows from byte 2. Saat_araligi_panele_gider shows that textBox14's range lands in bytes 6 to 9. The first window, textBox13, therefore most probably fills bytes 2 to 5. Reddedilenler types into textBox13 and reads both of its refusals, so it is the same kind of hours box. The new case types "07:15-12:00" and presses Enter. It expects the same "Saat aralığı gönderildi" message and 7, 15, 12, 0 at `Skip(2).Take(4)`. Minute 00 is a deliberate edge: a zero byte that has to be written, not left over. Hour 7 and minute 15 check that the digits are read as numbers and not as characters.

The refusal case fills a gap next to Reddedilenler. That test runs with ipler empty, so it can only see the warning; it cannot see whether anything was sent. Here I register one panel and first send the valid "08:30-17:45" through textBox14. The panel then holds 8, 30, 17, 45 in bytes 6 to 9, as Saat_araligi already pins. Then I type "08:30-24:00" and press Enter. Reddedilenler shows that hour 24 is refused with "Saat aralığı hatalı (SS:DD-SS:DD)". If the form sent the range anyway, bytes 6 to 9 would change, or the panel would at least be contacted with a bad frame. The new expectation is that those four bytes still read 8, 30, 17, 45 afterwards.

For the message side of the refusal, I check `Mesajlar`. In Reddedilenler, the "Panel cevap vermedi" text appears only in rchmesaj and never among the collected messages, while the refusal texts do appear there. So after one successful send and one refused one, `Mesajlar` should hold exactly the single refusal text. That check also shows that the successful send raised no dialog.

Here are two example inputs. With "08:30-24:00" today, no test can say whether the panel was touched, because the only refusal test has no panel. With the new case, the answer is pinned: the panel keeps 8, 30, 17, 45 and one warning is collected. With two registered panels and row 1 chosen, the present helpers cannot even build the scene: `Ac` accepts one port and `Sec` forces row 0. With the new helpers, the scene gives ikinci a 1 in byte 1 and 6, 0, 22, 10 in bytes 6 to 9, and leaves ilk byte for byte as it was.

The file's header comment says a test optionally adds "a panel row" to ipler at a Cihaz port. That becomes false once several rows can be added, so I reword it to one row per port given. The `Ac` summary likewise speaks of "the panel at the port" and needs to mention several ports and ids counted from 1.

I place each new case next to its closest relative. The row-selection case goes after the work-mode test, the textBox13 case after the textBox14 case, and the refusal-leaves-panel case after Reddedilenler. A reader comparing behaviour then finds them together. No existing assertion is dropped or loosened. Every existing call of `Ac` and `Sec` keeps its present meaning, so the current tests run unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives Form5 through its controls, which are found by name. Each test opens the form from the
- * main form's buttonayar button, after optionally adding a panel row to ipler at a Cihaz port.
+ * main form's buttonayar button, after optionally adding one panel row to ipler for each Cihaz
+ * port given, with ids counted from 1 in the order of the ports.
  * Results are checked in several ways: grid cells, the rchmesaj box, the collected Mesajlar list,
  * rows queried from the database, or the panel's own state, read back over TCP by Durum after a
  * command was sent. Discovery tests first point the application settings at loopback and at one
@@ -23,22 +24,29 @@
         /// </summary>
         const string Kayitsiz = " numaralı panel kayıtlı değil";
 
-        /// <summary>Opens Form5 as Form2 does, the register holding the panel at the port when one is given.</summary>
-        Form5 Ac(int port = 0)
-        {
-            if (port != 0) Calistir("INSERT INTO ipler VALUES (1,'127.0.0.1','Kartlı geçiş'," + port + ",'PANEL',4)");
+        /// <summary>
+        /// Opens Form5 as Form2 does, the register holding one panel at each port given, the first
+        /// with id 1, the next with id 2 and so on. A port of 0 registers nothing at its place.
+        /// </summary>
+        Form5 Ac(params int[] portlar)
+        {
+            // Only the id and the port differ between rows; address, type and name stay those of
+            // the single-panel case, so the panels are told apart by the port commands arrive at.
+            for (int i = 0; i < portlar.Length; i++)
+                if (portlar[i] != 0) Calistir("INSERT INTO ipler VALUES (" + (i + 1) + ",'127.0.0.1','Kartlı geçiş'," + portlar[i] + ",'PANEL',4)");
             Tikla(Giris(), "buttonayar");
             // The form is looked up by name among the open forms, so the button click must already
             // have shown it.
             return (Form5)Application.OpenForms["Form5"];
         }
 
-        /// <summary>Chooses the first panel of the list.</summary>
-        static void Sec(Form5 form5)
+        /// <summary>Chooses the panel in the given row of the list, the first when no row is given.</summary>
+        static void Sec(Form5 form5, int satir = 0)
         {
             DataGridView grid = Al<DataGridView>(form5, "dataGridView1");
-            // Commands in the tests act on the current row, so this makes row 0 the target panel.
-            grid.CurrentCell = grid[0, 0];
+            // Commands in the tests act on the current row, so this makes the given row the
+            // target panel.
+            grid.CurrentCell = grid[0, satir];
         }
 
         /// <summary>Discovery on the given UDP port of loopback, its warnings answered and kept.</summary>
@@ -164,6 +172,36 @@
         }
 
         [Fact]
+        public void Komut_yalnizca_secilen_panele_gider()
+        {
+            // Both stand-ins get their own UDP port, chosen as in the discovery test, so that the
+            // two never coincide.
+            int udp1 = Cihaz.Bos(new Random().Next(10000, 15000)), udp2 = Cihaz.Bos(udp1 + 1);
+            using (Cihaz ilk = new Cihaz(udp: udp1))
+            using (Cihaz ikinci = new Cihaz(id: 2, udp: udp2))
+            {
+                Form5 form5 = Ac(ilk.Port, ikinci.Port);
+                // The whole state of the first panel is kept so that it can be compared without
+                // relying on its starting values.
+                byte[] once = Durum(ilk);
+                // Row 1 lists the second register row, so both commands are expected to reach
+                // ikinci only.
+                Sec(form5, 1);
+                Yanitla(() => Al<RadioButton>(form5, "radioButton1").PerformClick());
+                Assert.Equal("Çalışma şekli gönderildi", Mesaj(form5));
+                Al<TextBox>(form5, "rchmesaj").Text = "";
+                Al<TextBox>(form5, "textBox14").Text = "06:00-22:10";
+                Tus(form5, "textBox14", '\r');
+                Assert.Equal("Saat aralığı gönderildi", Mesaj(form5));
+                byte[] ikinciDurum = Durum(ikinci);
+                Assert.Equal(1, ikinciDurum[1]);
+                Assert.Equal(new byte[] { 6, 0, 22, 10 }, ikinciDurum.Skip(6).Take(4));
+                // The panel in row 0 is expected to be left exactly as it was.
+                Assert.Equal(once, Durum(ilk));
+            }
+        }
+
+        [Fact]
         public void Saat_araligi_panele_gider()
         {
             using (Cihaz panel = new Cihaz())
@@ -177,6 +215,22 @@
                 // Bytes 6 to 9 are expected to hold the hours and minutes as plain numbers:
                 // 08:30-17:45 gives 8, 30, 17, 45.
                 Assert.Equal(new byte[] { 8, 30, 17, 45 }, Durum(panel).Skip(6).Take(4));
+            }
+        }
+
+        [Fact]
+        public void Ilk_saat_araligi_panele_gider()
+        {
+            using (Cihaz panel = new Cihaz())
+            {
+                Form5 form5 = Ac(panel.Port);
+                Sec(form5);
+                Al<TextBox>(form5, "textBox13").Text = "07:15-12:00";
+                Tus(form5, "textBox13", '\r');
+                Assert.Equal("Saat aralığı gönderildi", Mesaj(form5));
+                // The windows start at byte 2, so the first range takes bytes 2 to 5, ahead of the
+                // range of textBox14 at 6 to 9. Minute 00 is expected as a written 0.
+                Assert.Equal(new byte[] { 7, 15, 12, 0 }, Durum(panel).Skip(2).Take(4));
             }
         }
 
@@ -285,5 +339,24 @@
             Tus(form5, "textBox13", 'a');
             Assert.Equal("Yalnızca rakam girilebilir", Mesajlar[Mesajlar.Count - 1]);
         }
+
+        [Fact]
+        public void Reddedilen_saat_araligi_panele_gitmez()
+        {
+            using (Cihaz panel = new Cihaz())
+            {
+                Form5 form5 = Ac(panel.Port);
+                Sec(form5);
+                Al<TextBox>(form5, "textBox14").Text = "08:30-17:45";
+                Tus(form5, "textBox14", '\r');
+                // Hour 24 is refused, so the range sent before is expected to stay in bytes 6 to 9.
+                Al<TextBox>(form5, "textBox14").Text = "08:30-24:00";
+                Tus(form5, "textBox14", '\r');
+                Assert.Equal("Saat aralığı hatalı (SS:DD-SS:DD)", Mesaj(form5));
+                Assert.Equal(new byte[] { 8, 30, 17, 45 }, Durum(panel).Skip(6).Take(4));
+                // The send before raises no warning, so the refusal is the only one collected.
+                Assert.Equal(new[] { "Saat aralığı hatalı (SS:DD-SS:DD)" }, Mesajlar.ToArray());
+            }
+        }
     }
 }
